Turning a crash log into JSON and back goes through the general reflection-based serializer for what is a flat record of fifteen values. ToJson probably runs while the app is going down, when the serializer is likely to be cold and every millisecond counts. FromJson repeats the generic work for each saved log. Both should do much less work for ordinary logs. The JSON text, the accepted input, the resulting objects and the exceptions must all stay as they are, including when the app configures process-wide Newtonsoft.Json settings, because saved logs and the server depend on them.

ToJson is a single call to JsonConvert.SerializeObject(this), and FromJson is a single call to JsonConvert.DeserializeObject<CrashLog>(json). Both are correct, and both are generic: the library inspects the type, builds a contract for it, and then walks that contract to reach each property. For an object made of fourteen strings and one flag, nearly all of that machinery is spent finding out things the class already knows about itself.

When this happens matters more than how often. The class exists to describe an app crash, so ToJson probably runs inside a crash handler, in a process that may be killed at any moment. If nothing has serialized a CrashLog earlier in that process, the contract has to be built from reflection right there. A warm serializer would make this a small matter, but the crash path is the one place where I cannot count on it being warm.

On the way back, the crash logger reads stored text with CrashLog.FromJson and hands the result to a Post call on the endpoints service. That service probably serializes the object itself, so the contract may still get built later in that process. I therefore don't expect FromJson to remove the first-use cost altogether; what it saves is the generic population work per log. The clear win is in ToJson, with a smaller one in FromJson.

The obvious cheaper idea is to keep one JsonSerializer in a static field. That doesn't address the problem, because the library already shares contracts under default settings, and the first use would still pay for reflection. A custom converter attached to the class is the other candidate, but it would also take over whatever the endpoints service does with a CrashLog. I want to touch only these two methods, so I write and read the tokens directly with JsonTextWriter and JsonTextReader, from the library the class already uses.

For writing, JsonTextWriter over a StringWriter with the invariant culture does the same escaping as the serializer under default settings, and a null string becomes a JSON null. The keys are the snake_case names that the comment on ToJson promises, in the order the properties are declared. I also size the StringBuilder from the stack trace and the last events, since those are the two values likely to be long. The 1024 on top is only a starting allowance for the other values and the keys, not a limit; the builder still grows if escaping or a long message needs more room.

Take a log with a null message, the stack trace "at A", a newline, "at B", last events of "open", and the preview flag set. Today the text starts with {"message":null,"stack_trace":"at A\nat B" and ends with "is_preview_build":true}. Written directly it starts and ends the same way. The stack trace is nine characters and the events are four, so the builder starts at 1037 characters.

Process-wide settings are the trap here. JsonConvert honours JsonConvert.DefaultSettings, and an app can use that to drop nulls, indent the output or install converters. A direct writer would silently ignore all of it. So when DefaultSettings is not null, ToJson hands the work to SerializeObject exactly as now, and the direct read steps aside for the same reason. Whether this app sets it still has to be checked; if it does, behaviour stays right but the saving disappears.

Reading is more delicate than writing, because the serializer is forgiving. It ignores unknown keys, matches names without regard to case, skips comments and converts numbers to strings or booleans. Reimplementing all of that would be long and easy to get subtly wrong. Instead the direct read only recognises the plain shape that ToJson produces: an object with known keys, string or null values, and a real boolean for the flag. For anything else it returns null, and FromJson then runs the same DeserializeObject call it runs today.

That makes odd inputs simple to reason about. With {"message":"x","is_preview_build":1}, the serializer today gives a log whose Message is "x" and whose IsPreviewBuild is true. In the direct read, the 1 arrives as an Integer token, TrySetValue returns false, the half-filled object is dropped, and the serializer gives the same answer as before. With true in place of the 1, the direct read completes and the serializer is never involved. A missing key is fine too: the property keeps its default of null or false.

Errors need the same care, because the documentation of FromJson promises a JsonException for malformed input. If the reader throws a JsonReaderException, I catch it and let DeserializeObject meet the same text, so the caller gets the serializer's own exception and message. Text after the closing brace goes that way as well, since I accept the object only if nothing follows it. The literal null and empty text never reach a StartObject token, so they too end up at the existing call. Malformed text gets parsed twice, which seems acceptable for a rare case.

Two smaller details matter. A null argument must not reach StringReader, which would raise its own ArgumentNullException with a different parameter name, so it goes straight to the existing call. I also turn date parsing off on the reader. Otherwise a message that consists only of an ISO timestamp would arrive as a Date token instead of a String, and a perfectly ordinary log would needlessly take the slower route.

The cost of this approach is that the keys now appear by hand in ToJson and TrySetValue as well as in the attributes. The attributes have to stay, because the fallback relies on them and the endpoints service probably does too. The two omissions are not equally bad: a property forgotten in TrySetValue merely sends its logs through the serializer, while one forgotten in ToJson vanishes from the output. I say in the class summary that both need updating. The comment on the parameterless constructor also has to change, since it describes the serializer as the only thing that builds an instance in FromJson.

Tests should compare rather than restate. For several logs, ToJson should equal JsonConvert.SerializeObject on the same instance: one fully filled, one with null strings, one with quotes, newlines and non-ASCII characters, and one with each value of the flag. That comparison also catches a forgotten property and any difference in key order. One case should set DefaultSettings to ignore nulls, check that the output follows it, and restore the setting afterwards.

For FromJson, a round trip should bring back all fifteen values, including a message that looks like a timestamp. Beyond that, a table of awkward inputs should give the same object or the same exception type and message as DeserializeObject<CrashLog>: the null literal, empty text, an unknown key, a key in different case, a number for the flag, a truncated object and trailing text. I would measure the gain separately, in a fresh process on a real device, because a warm benchmark would miss the first-use cost that motivates most of this.

@@ -1,4 +1,7 @@
 using DeviceInfo = DorleVan.Shared.Models.Device.DeviceInfo;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using DorleVan.Shared.Models.Device;
 
@@ -7,13 +10,15 @@
     /// <summary>
     /// Represents a log of an app crash, including details about the device 
     /// environment.
+    /// ToJson and TrySetValue name the JSON keys by hand to avoid reflection, so a new
+    /// property has to be added there as well as getting its JsonProperty attribute.
     /// </summary>
     public sealed class CrashLog
     {
         /// <summary>
-        /// Parameterless constructor so Newtonsoft.Json can build an instance in FromJson;
-        /// properties have private setters, which the JsonProperty attributes let the serializer
-        /// fill.
+        /// Parameterless constructor for FromJson, used by its direct read and by the
+        /// Newtonsoft.Json fallback; properties have private setters, which the JsonProperty
+        /// attributes let the serializer fill.
         /// </summary>
         public CrashLog() { }
 
@@ -50,14 +55,45 @@
         /// Output keys are the snake_case names from the JsonProperty attributes, not the C#
         /// property names.
         /// </summary>
-        public string ToJson() => JsonConvert.SerializeObject(this);
+        public string ToJson()
+        {
+            // Process-wide settings can change the output, so the serializer applies them.
+            if (JsonConvert.DefaultSettings != null) return JsonConvert.SerializeObject(this);
+
+            // The two long texts decide the size; 1024 is a start for the keys and the rest.
+            var builder = new StringBuilder(
+                1024 + (StackTrace?.Length ?? 0) + (LastEvents?.Length ?? 0));
+            using (var writer = new JsonTextWriter(
+                new StringWriter(builder, CultureInfo.InvariantCulture)))
+            {
+                writer.WriteStartObject();
+                WriteString(writer, "message", Message);
+                WriteString(writer, "stack_trace", StackTrace);
+                WriteString(writer, "app_identifier", AppIdentifier);
+                WriteString(writer, "app_name", AppName);
+                WriteString(writer, "app_version", AppVersion);
+                WriteString(writer, "version_code", VersionCode);
+                WriteString(writer, "platform", Platform);
+                WriteString(writer, "os_version", OsVersion);
+                WriteString(writer, "uuid", UUID);
+                WriteString(writer, "device_locale", DeviceLocale);
+                WriteString(writer, "device_model", DeviceModel);
+                WriteString(writer, "device_manufacturer", DeviceManufacturer);
+                WriteString(writer, "dorlevan_version", DorleVanVersion);
+                WriteString(writer, "last_events", LastEvents);
+                writer.WritePropertyName("is_preview_build");
+                writer.WriteValue(IsPreviewBuild);
+                writer.WriteEndObject();
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Returns null for the JSON literal "null"; malformed input throws a JsonException from
         /// Newtonsoft.Json.
         /// </summary>
         public static CrashLog FromJson(string json) =>
-            JsonConvert.DeserializeObject<CrashLog>(json);
+            ReadPlainShape(json) ?? JsonConvert.DeserializeObject<CrashLog>(json);
 
         /// <summary>
         /// An optional custom message to attach.
@@ -149,5 +185,72 @@
         /// </summary>
         [JsonProperty("is_preview_build")]
         public bool IsPreviewBuild { get; private set; }
+
+        private static void WriteString(JsonWriter writer, string name, string value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        // Reads the shape ToJson writes. Returns null for anything else, malformed input
+        // included, so that the serializer decides the result or the exception.
+        private static CrashLog ReadPlainShape(string json)
+        {
+            if (json == null || JsonConvert.DefaultSettings != null) return null;
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Keeps texts that look like dates as strings.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject) return null;
+
+                    var log = new CrashLog();
+                    while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        var name = (string)reader.Value;
+                        if (!reader.Read() || !log.TrySetValue(name, reader.TokenType, reader.Value))
+                            return null;
+                    }
+                    return reader.TokenType == JsonToken.EndObject && !reader.Read() ? log : null;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private bool TrySetValue(string name, JsonToken token, object value)
+        {
+            if (name == "is_preview_build" && token == JsonToken.Boolean)
+            {
+                IsPreviewBuild = (bool)value;
+                return true;
+            }
+            if (token != JsonToken.String && token != JsonToken.Null) return false;
+
+            var text = (string)value;
+            switch (name)
+            {
+                case "message": Message = text; break;
+                case "stack_trace": StackTrace = text; break;
+                case "app_identifier": AppIdentifier = text; break;
+                case "app_name": AppName = text; break;
+                case "app_version": AppVersion = text; break;
+                case "version_code": VersionCode = text; break;
+                case "platform": Platform = text; break;
+                case "os_version": OsVersion = text; break;
+                case "uuid": UUID = text; break;
+                case "device_locale": DeviceLocale = text; break;
+                case "device_model": DeviceModel = text; break;
+                case "device_manufacturer": DeviceManufacturer = text; break;
+                case "dorlevan_version": DorleVanVersion = text; break;
+                case "last_events": LastEvents = text; break;
+                default: return false;
+            }
+            return true;
+        }
     }
 }
